The MVC recording in the calibration dialog is not reliable. It decides whether to record by the state the previous data batch left behind. So the batch that crosses 5 s is dropped, and the batch that crosses 10 s is kept whole, including samples after 10 s. If one batch jumps past 12 s, no value is ever calculated. Too few samples silently produce 0 mV, and none at all crash the data callback. After 12 s the stop is requested again on every batch.

Record exactly the 5–10 s samples and calculate once per run. When there is too little data, keep the stored value and tell the user to retry, instead of saving zero.

Today InvalidateFragment runs in three steps. First it looks at mState, which the previous call set. If that state is Record, it appends the whole incoming batch, scaled by the series gain, to mDataCopy. If it is Calculate, it runs Calculate_MVC. Only then does it plot the batch and move mDataIndex to the time of the batch's last sample. Last, it sets the new state from that time: Prepare below 5 s, Record from 5 to 10 s, Calculate or Finish from 10 to 12 s, and Idle with a StopTask call from 12 s on.

Because recording is decided per batch, from stale state, the window is off by one batch at each end. Take 100-sample batches at 1000 Hz. X is Index divided by SeriesFrequency, so a batch covering indices 4950 to 5049 has sample times from 4.95 s to 5.049 s. The state coming into that batch is Prepare, so none of its 50 samples at 5 s or later are recorded. The batch covering 9.95 s to 10.049 s arrives in Record state and is appended whole, so 50 samples from after the 10 s mark feed the result. The comment on CONTRACT_PERIOD says five seconds of samples feed the calculation. That holds only when batches happen to line up with the marks.

The calculation trigger is also fragile. Calculate is only entered from Record, on a batch that ends between 10 and 12 s. The next batch runs the calculation and the check then moves to Finish. If a single batch goes from before 10 s to 12 s or later, the code goes straight to the else branch and the calculation never runs. The comment in the code says so. That else branch also calls mActivity.StopTask() and rewrites the info text on every later batch until the task actually completes.

Calculate_MVC has its own problems. It steps through the data by wind_size / 2. When fewer than 600 samples remain, the inner loop breaks at once, but the RMS of the reused _sqrData buffer is still added. With 1500 samples, that stale window at 1200 repeats the 900 window and does no harm. With 500 samples, though, every pass reuses a zero-filled buffer. The result is mMVC = 0, which a Save then writes into the item as the target. With no samples at all, _RMS is empty and Max throws inside the data callback.

I want recording decided per sample, by that sample's own time. The plotting loop already computes dataPoints[j].X and assigns it to mDataIndex. So in the same loop, right after that assignment, I append withValues[j] times the series GainFactor whenever mDataIndex is at least PREPARE_BEFORE_START and below CONTRACT_PERIOD. The scaling matches the old Select over the batch, which multiplied the double samples by GainFactor without the float cast the plot uses. The units stay the same as the plotted mV values. The separate record step at the top of the method goes away, and so does the Calculate step.

For the trigger, I stop relying on the Record-to-Calculate transition and use a once-per-run flag. After the loop, the else branch for 10 s and later first checks mCalculated. The first batch at or past the 10 s mark sets the flag, briefly sets mState to Calculate, and runs Calculate_MVC on mDataCopy.ToArray(). It then sets Finish. This works whether that batch ends at 10.049 s or at 12.5 s. Then, still in the same branch, if mDataIndex has reached RELAX_PERIOD, the state becomes Idle. StopTask is requested only if mStopRequested is not yet set. MVCState.Calculate stays a real, if short, state, so the enum and any code that reads mState keep their meaning.

I considered keeping the state machine and only adding a catch-up branch for the jump past 12 s. That would still leave recording decided by the previous batch's state, which is the root cause of the misaligned window. Per-sample gating fixes both ends with a single comparison, and the flag replaces the implicit "was Record last time" rule. I also considered reading the existing mState == Finish as the "already calculated" signal. But MActivity_TaskComplete and the beyond-12 s branch both reset mState to Idle, so the state cannot tell "not yet calculated" from "done and stopped". A dedicated flag can.

Calculate_MVC becomes a bool-returning method. Callers that use it as a statement still compile. It only forms windows that fit completely: i + RMS_WINDOW_SIZE must be at most Data.Length, with a step of RMS_WINDOW_STEP. It keeps a running maximum instead of a list. The window size of 600 and step of 300 move into readonly fields next to the time limits, so the summary and the loop name the same numbers. With fewer samples than one window, it returns false without touching mMVC or the displayed value. The user then sees the stored target rather than a fabricated 0 mV, and a Save keeps it. The empty case goes through the same path instead of throwing.

With 1500 samples, the old code produced windows at 0, 300, 600 and 900, plus a repeat of 900. The new code produces windows at 0, 300, 600 and 900 only, since 1200 + 600 exceeds 1500, so the maximum is identical. With 500 samples, the old result was mMVC 0 shown as zero mV. The new result is false, mMVC unchanged and the retry message. With an empty array, the old code threw from Max, and the new code returns false.

The info text needs care. At 10 s, a successful calculation shows "Done", as Finish did before. A failed one shows a message asking the user to click Play to retry. At 12 s the old code always switched to "Click Play to Begin". I keep that for successful runs but leave the retry message in place after a failed one. I store the outcome in mCalculationValid so the 12 s step knows which case it is in, even when the calculation and the stop happen in the same batch. Otherwise a batch jumping past 12 s would overwrite the failure message before anyone could read it. Between 10 and 12 s, later batches no longer rewrite the text, because the calculation step runs only once.

All three new flags must be reset per run. ResetPlotModel already rewinds mDataIndex and the plot models, and both OnResume and Start call it. So I clear mCalculated and mStopRequested there and set mCalculationValid back to true. Start still creates a fresh mDataCopy before StartTask. Its comment now says that samples timed in the recording window are appended, and no longer mentions Record state. I also fix the mDataCopy comment and the comment on the time limits to match. If a collection starts from outside the dialog without Start, mDataCopy can still be null. That was already true when Record state appended to it, so nothing gets worse there.

Some things stay the same. The exception for anything other than one data set, the plotting, the axis-scrolling block after the state logic, the Prepare and Record countdown texts, and the unawaited StopTask all stay. StopTask is probably enough as a single request, because MActivity_TaskComplete resets the dialog to Idle when the activity finishes. If a second request turns out to be needed in practice, that still has to be checked against the activity's stop path.

A test should feed batches that straddle 5 s and 10 s and check that mDataCopy holds exactly the samples with times in [5, 10). At 1000 Hz and no gaps, that is 5000 samples. A second test should deliver one batch spanning 9.9 s to 12.1 s and confirm that Calculate_MVC runs once and StopTask is requested once. Calculate_MVC itself needs three cases pinned: 1500 samples giving the same maximum as the old four windows, 599 samples returning false with mMVC untouched, and an empty array returning false without throwing.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// These three limits are absolute times, in seconds from the first plotted sample,
-        /// compared against mDataIndex in InvalidateFragment.
+        /// compared against each sample's time and against mDataIndex in InvalidateFragment.
         /// </summary>
         private readonly float PREPARE_BEFORE_START = 5f; // 5 seconds to prepare when dialog shows
         /// <summary>
@@ -69,6 +69,12 @@
         /// </summary>
         private readonly float CONTRACT_PERIOD = 10f;
         private readonly float RELAX_PERIOD = 12f; // 2 seconds for consecutive relax
+        /// <summary>
+        /// Length and step, in samples, of the half-overlapping windows whose RMS values are
+        /// compared in Calculate_MVC.
+        /// </summary>
+        private readonly int RMS_WINDOW_SIZE = 600;
+        private readonly int RMS_WINDOW_STEP = 300;
 
 
         private Button mSaveButton;
@@ -144,10 +150,25 @@
         private int mIndex;
 
         /// <summary>
-        /// Scaled samples gathered while in Record state. Start creates it fresh, so a previous
-        /// run's samples are never included.
+        /// Scaled samples whose own time lies from the 5 s mark up to, but not including, the
+        /// 10 s mark. Start creates it fresh, so a previous run's samples are never included.
         /// </summary>
         private List<double> mDataCopy;
+        /// <summary>
+        /// Set on the first batch that reaches 10 s, so the calculation is attempted exactly once
+        /// per run even when a batch jumps past the 10 s or 12 s marks. ResetPlotModel clears it.
+        /// </summary>
+        private bool mCalculated = false;
+        /// <summary>
+        /// False when the last calculation found too few samples for one RMS window, so the
+        /// retry message stays on screen after the run ends. ResetPlotModel sets it back to true.
+        /// </summary>
+        private bool mCalculationValid = true;
+        /// <summary>
+        /// Set once InvalidateFragment has asked the activity to stop after 12 s, so StopTask is
+        /// requested only once per run. ResetPlotModel clears it.
+        /// </summary>
+        private bool mStopRequested = false;
         public string MajorFragmentTag
         {
             get { return this.Tag; }
@@ -490,7 +511,7 @@
         /// <summary>
         /// The order matters. The sensor and pipeline are configured and the plot rebuilt before
         /// data can arrive. mDataCopy must exist before StartTask, because InvalidateFragment
-        /// appends to it in Record state.
+        /// appends every sample timed inside the recording window to it.
         /// </summary>
         private void Start()
         {
@@ -727,13 +748,16 @@
         }
 
         /// <summary>
-        /// Resets the axis window, the elapsed time and every plot model, so the next batch
-        /// restarts the state machine from 0 s.
+        /// Resets the axis window, the elapsed time, the per-run calculation and stop flags and
+        /// every plot model, so the next batch restarts the state machine from 0 s.
         /// </summary>
         public void ResetPlotModel()
         {
             ResetPlotXaxis();
             mDataIndex = 0;
+            mCalculated = false;
+            mCalculationValid = true;
+            mStopRequested = false;
             foreach (PlotModel plotModel in mPlotModelDictionary.Values)
             {
                 plotModel.Reset();
@@ -765,35 +789,17 @@
         }
 
         /// <summary>
-        /// Handles one batch of samples. It first records or calculates using the state left by the
-        /// previous batch, then plots and advances time, then sets the new state from that time,
-        /// and finally redraws. Exactly one data set is accepted per call.
+        /// Handles one batch of samples. Each sample is plotted and, when its own time lies from
+        /// 5 s up to 10 s, recorded. The state is then set from the time of the last sample: the
+        /// first batch that reaches 10 s runs the calculation once, and the first that reaches
+        /// 12 s asks the activity to stop. Finally the plot is redrawn. Exactly one data set is
+        /// accepted per call.
         /// </summary>
         public void InvalidateFragment(TransformData[] someData)
         {
             if (someData.Length != 1)
             {
                 throw new Exception("MVC data not compatible");
-            }
-            // Because the state comes from the previous batch, the batch that first crosses 5 s is
-            // plotted but not recorded.
-            if (mState == MVCState.Record)
-            {
-                var tmpKey = someData[0].Id;
-                // Values are scaled by the series gain, so the result has the same units as the
-                // plot.
-                var datacopy = someData[0].Data.Select(i => i * mDataLineDictionary[tmpKey].GainFactor);
-                mDataCopy.AddRange(datacopy);
-            }
-            // This branch runs on the batch after the state became Calculate. The check below then
-            // moves to Finish, since the state is no longer Record, so the calculation runs once
-            // per run. If time jumps straight past 12 s, it never runs.
-            if (mState == MVCState.Calculate)
-            {
-                Console.WriteLine("Length of datacopy = {0}", mDataCopy.Count);
-                double[] tmp = new double[mDataCopy.Count];
-                tmp = mDataCopy.ToArray();
-                Calculate_MVC(tmp);
             }
             for (int i = 0; i < someData.Length; i++)
             {
@@ -808,6 +814,13 @@
                     mDataLineDictionary[tmpKey].Index += 1;
                     // After the loop, mDataIndex holds the time of the batch's last sample.
                     mDataIndex = dataPoints[j].X;
+                    // Each sample is recorded by its own time, so a batch crossing 5 s or 10 s
+                    // contributes exactly its samples inside the window. Values are scaled by the
+                    // series gain, so the result has the same units as the plot.
+                    if (mDataIndex >= PREPARE_BEFORE_START && mDataIndex < CONTRACT_PERIOD)
+                    {
+                        mDataCopy.Add(withValues[j] * mDataLineDictionary[tmpKey].GainFactor);
+                    }
                 }
                 mDataLineDictionary[tmpKey].ReadData(dataPoints);
             }
@@ -823,25 +836,34 @@
                 // For example, at 7.3 s the state is Record, and 10 − 7.3 = 2.7 rounds to 3 secs.
                 this.InfoTextView.Text = "Recording end in " + (int)Math.Round(CONTRACT_PERIOD - mDataIndex, 0) + " secs";
             }
-            else if (mDataIndex >= CONTRACT_PERIOD && mDataIndex < RELAX_PERIOD)
-            {
-                if (mState == MVCState.Record)
-                {
+            else
+            {
+                // The first batch at or past 10 s runs the calculation, even when it also passes
+                // 12 s, so it cannot be skipped by a batch that jumps over the 10 to 12 s span.
+                if (!mCalculated)
+                {
+                    mCalculated = true;
                     mState = MVCState.Calculate;
-                }
-                else
-                {
+                    Console.WriteLine("Length of datacopy = {0}", mDataCopy.Count);
+                    mCalculationValid = Calculate_MVC(mDataCopy.ToArray());
+                    this.InfoTextView.Text = mCalculationValid ? "Done" : "Not enough data recorded, click Play to retry";
                     mState = MVCState.Finish;
-                    this.InfoTextView.Text = "Done";
-                }
-            }
-            else
-            {
-                // Beyond 12 s the run is over. StopTask is not awaited, and later batches reaching
-                // this branch call it again.
-                mState = MVCState.Idle;
-                this.InfoTextView.Text = "Click Play to Begin";
-                mActivity.StopTask();
+                }
+                if (mDataIndex >= RELAX_PERIOD)
+                {
+                    // Beyond 12 s the run is over. StopTask is not awaited, and it is requested
+                    // only once per run. A failed calculation keeps its retry message.
+                    mState = MVCState.Idle;
+                    if (!mStopRequested)
+                    {
+                        mStopRequested = true;
+                        if (mCalculationValid)
+                        {
+                            this.InfoTextView.Text = "Click Play to Begin";
+                        }
+                        mActivity.StopTask();
+                    }
+                }
             }
             // When data reaches the right edge, the window jumps so the newest sample sits at its
             // left, and the whole view is redrawn. Otherwise only the new data is drawn.
@@ -860,32 +882,37 @@
         }
 
         /// <summary>
-        /// Splits the samples into windows of 600 with a step of 300 (half overlap), takes the RMS
-        /// of each and keeps the largest. With 1500 samples, windows start at 0, 300, 600 and 900.
-        /// At 1200 fewer than 600 remain, so nothing is written and the buffer still holds the 900
-        /// window, whose RMS is added again without changing the maximum. Fewer than 600 samples
-        /// give 0, and an empty array makes Max throw.
-        /// </summary>
-        public void Calculate_MVC(double[] Data)
-        {
-            int wind_size = 600;
-            double tempSum;
-            double[] _sqrData = new double[wind_size];
-            List<double> _RMS = new List<double>();
-            for (int i = 0; i < Data.Length; i = i + wind_size / 2)
-            {
-                for (int j = i; j < i + wind_size; j++)
-                {
-                    if (Data.Length - i < wind_size) break;
-                    _sqrData[j - i] = Data[j] * Data[j];
-                }
-                tempSum = _sqrData.Sum();
-                _RMS.Add(Math.Sqrt(tempSum / (double)(_sqrData.Length)));
-            }
-            this.mMVC = _RMS.Max();
+        /// Splits the samples into windows of RMS_WINDOW_SIZE with a step of RMS_WINDOW_STEP
+        /// (half overlap), takes the RMS of each full window and keeps the largest in mMVC. With
+        /// 1500 samples, windows start at 0, 300, 600 and 900. A start of 1200 is skipped because
+        /// fewer than 600 samples remain. With fewer samples than one window, including none, mMVC
+        /// and the display are left unchanged and false is returned.
+        /// </summary>
+        public bool Calculate_MVC(double[] Data)
+        {
+            if (Data.Length < RMS_WINDOW_SIZE)
+            {
+                Console.WriteLine("MVC not calculated, only {0} samples", Data.Length);
+                return false;
+            }
+            double maxRms = 0;
+            for (int i = 0; i + RMS_WINDOW_SIZE <= Data.Length; i += RMS_WINDOW_STEP)
+            {
+                double tempSum = 0;
+                for (int j = i; j < i + RMS_WINDOW_SIZE; j++)
+                {
+                    tempSum += Data[j] * Data[j];
+                }
+                double rms = Math.Sqrt(tempSum / (double)RMS_WINDOW_SIZE);
+                if (rms > maxRms)
+                {
+                    maxRms = rms;
+                }
+            }
+            this.mMVC = maxRms;
             Console.WriteLine("MVC value is = {0}", mMVC);
             MVCvalue.Text = StringUtils.DoFormat4Dig(mMVC) + "mV";
-
+            return true;
         }
         /// <summary>
         /// Clears the activity's reference whenever the dialog stops, including when it is hidden
